The IL editor gives IL comments no colour of their own. A line such as "(* start motor *)" is drawn in the same black as an operand, so it is hard to tell apart from real code. If a comment contains a '!', it is also split at that character and the '!' disappears from the rendered text. Comments written as "(*" … "*)" should get their own colour, both as a whole line and as a piece of '!'-separated text. A whole-line comment should be shown exactly as typed, including any '!' inside it.

SetText first trims leading and trailing line breaks from the incoming text. It then takes one of two paths. If the text contains a '!', it splits on that character and colours each non-empty piece as an operator, an immediate value or an operand. If there is no '!', it checks for a single operator or a "%L" label with a digit after it, and anything else falls through to ColorOperand. Nothing looks for comments, so "(* start motor *)" gets to the final else and is painted "#000000", the same as any operand.

The '!' handling makes this worse. "(* stop! now *)" contains a '!', so it goes to the split path and becomes "(* stop" and " now *)". Neither piece is an operator. Each one probably fails the numeric, bool, hexadecimal and two-character checks and ends up in operand black. The '!' itself is never appended, so the user sees "(* stop now *)" and the character they typed is gone.

I want a fourth colour, ColorComment, set to "#008000" next to the other colour constants. I also want one small private static helper, IsComment, that trims its copy of the text and requires it to start with "(*" and end with "*)". I add a length check of at least four characters so that "(*)" does not count as a comment just because its opening and closing markers share the middle '*'. I use ordinal comparison because these markers are plain punctuation and culture rules have nothing to add. The helper trims only its own copy, in the same way the operator lookup does, so the text appended to the document keeps its original spacing.

The check is needed in two places. The first is a new leading branch in SetText that runs before the Contains('!') test. It renders the whole text as one ColorComment run when the full text is a comment. This is what keeps the '!' inside a comment: the text is never split, so nothing is lost. I could have added comment detection only inside the non-'!' else branch, because the code there already has the same select, set text and colour shape. But that would leave a comment containing '!' broken, which is the more confusing case. The second place is inside the split loop, ahead of the operator lookup. There a piece such as "(* x *)" in "LD!(* x *)" is coloured as a comment rather than run through the operator and immediate checks. Testing for a comment first also means a comment whose whole body is an operator word, such as "(* LD *)", is never taken for an operator. The operator lookup would not match it anyway, because of the brackets.

The existing if on the operator lookup becomes an else if, and its explanatory comment stays where it is, directly above the check it describes. The header comment at the top of the file says text without '!' is an operator, a label or an operand, and that the '!' characters never appear in the rendered document. Both statements stop being true for whole-line comments, so I reword the header to say that comments are recognised and that a whole-line comment keeps its '!' characters.

This is a change a caller can notice. Any text whose trimmed form is a "(* … *)" comment now comes back from GetText with its '!' characters. Before, they were dropped. Every input with no comment as its whole text or as a piece takes exactly the same path as today, because both new checks only fire when the trimmed text or piece starts with "(*" and ends with "*)".

Tests should cover these cases:
- "(* start motor *)" gives one run in "#008000".
- "(* stop! now *)" gives one run whose text still contains the '!'.
- "LD!(* x *)" gives "LD" in the operator colour followed by "(* x *)" in the comment colour.
- "(*)" still renders in the operand colour.
- "  (* a *)  " keeps its surrounding spaces in the document but is still coloured as a comment.
- "%L5:" and "LD!5" keep their current colours.

@@ -2,8 +2,10 @@
  * Renders IL instruction text into a FlowDocument for the IL editor and reads it back as plain
  * text. SetText clears the document and appends the text as runs, each coloured by what it
  * contains. In text split by '!', each piece is marked as an operator, an immediate value or an
- * operand. Text without '!' is either a single operator, a "%L" label or an operand. The '!'
- * characters act only as separators and do not appear in the rendered document.
+ * operand. Text without '!' is either a single operator, a "%L" label or an operand. Text or
+ * pieces enclosed in "(*" and "*)" are marked as comments. Outside whole-line comments the '!'
+ * characters act only as separators and do not appear in the rendered document; a whole-line
+ * comment is rendered as typed, '!' included.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.IL
 {
@@ -23,6 +25,7 @@
 		private const string ColorOperator = "#0033FF";
 		private const string ColorImmediate = "#FF8000";
 		private const string ColorOperand = "#000000";
+		private const string ColorComment = "#008000";
 		private const string ColorDefault = "#000000";
 
 		/// <summary>
@@ -56,7 +59,15 @@
 			if (formattedText.Length > 0)
 			{
 				TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
-				if (formattedText.Contains('!'))
+				if (IsComment(formattedText))
+				{
+					// A whole-line comment is shown as a single run, so a '!' inside it is kept
+					// and does not split the comment into pieces.
+					textRange.Select(document.ContentEnd, document.ContentEnd);
+					textRange.Text = formattedText;
+					textRange.ApplyPropertyValue(TextElement.ForegroundProperty, ColorComment);
+				}
+				else if (formattedText.Contains('!'))
 				{
 					// Worked example: "A!!B" splits into "A", "" and "B". The empty piece is
 					// skipped, and "A" and "B" are appended one after the other with no separator.
@@ -70,10 +81,14 @@
 							// colour applies to it alone.
 							textRange.Select(document.ContentEnd, document.ContentEnd);
 							textRange.Text = str;
+							if (IsComment(str))
+							{
+								textRange.ApplyPropertyValue(TextElement.ForegroundProperty, ColorComment);
+							}
 							// The operator lookup trims and upper-cases its copy, so "ld " and
 							// "LD" match alike, while the appended text keeps its original case
 							// and spacing.
-							if (InstructionConstants.ValidOperators.Contains(str.Trim().ToUpper(CultureInfo.InvariantCulture)))
+							else if (InstructionConstants.ValidOperators.Contains(str.Trim().ToUpper(CultureInfo.InvariantCulture)))
 							{
 								textRange.ApplyPropertyValue(TextElement.ForegroundProperty, ColorOperator);
 							}
@@ -132,5 +147,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text is an IL comment enclosed in "(*" and "*)"
+		/// </summary>
+		/// <param name="text">text</param>
+		/// <returns>true when the trimmed text starts with "(*" and ends with "*)"</returns>
+		private static bool IsComment(string text)
+		{
+			var trimmed = text.Trim();
+			return trimmed.Length >= 4 &&
+				trimmed.StartsWith("(*", StringComparison.Ordinal) &&
+				trimmed.EndsWith("*)", StringComparison.Ordinal);
+		}
 	}
 }
